The code that picks the hottest CPU thermal zone is harder to follow than the job deserves. The running maximum starts at a magic float value that must never escape, and a separate count exists only to say whether that maximum means anything. A reader has to check that the two stay in step before trusting the result. The name check has the same flavour, with a hand-written loop around an index comparison. Please make both say directly what they mean. Returned temperatures, the accepted range, zone matching and log messages must all stay exactly as they are.

The search for the hottest zone keeps two locals where one would do. `best` starts at `float.MinValue`, and `used` counts accepted readings. Nothing ever asks how many zones were accepted; the only question put to `used` is whether it equals 0. So it is really a flag saying whether `best` holds a temperature or the starting placeholder, and the comment above the declarations exists to explain exactly that arrangement.

The weakness is that the safety of the result rests on a pairing the compiler knows nothing about. If someone later adds another way to accept a reading and forgets `used++`, a good temperature is thrown away. If the zero check is moved or dropped, `float.MinValue` leaves the method looking like a temperature. The code is correct today, but only because three separate spots agree with each other.

The method already answers with null when there is nothing to report, and its callers probably treat that as the sign to do without this source; one of them stores the result straight into a `float?`. The natural shape is therefore for `best` to be a `float?` that starts as null. Absence and value then live in the same variable, the placeholder disappears, and there is no second local to keep in step.

Inside the range check, the update becomes `Math.Max(best ?? celsius, celsius)`. The fallback matters: simply keeping `celsius > best` would not work with a nullable `best`, because a lifted comparison against null is false and the first reading would never be stored. With the fallback, the first accepted value is compared with itself and kept, and later ones replace it only when they are higher. I considered collecting accepted readings into a list and taking the maximum at the end, but that needs its own empty check and brings back the very question I want to remove.

Take two CPU zones reading 45.0 and then 61.5. At present `best` goes from `float.MinValue` to 45.0 to 61.5 while `used` climbs to 2, and 61.5 is returned. With the nullable it goes from null to 45.0 to 61.5, and 61.5 is returned. Now take readings of 15.0 and 110.0. Both fail the strict bounds, so today `used` stays 0, the "no CPU-named thermal zones produced a usable reading" message is logged and null is returned. Afterwards `best` is still null, the same message is logged, and null comes back.

The range condition itself stays untouched, including the finite check, so NaN and infinities are still kept out and cannot reach `Math.Max`, which would otherwise pass a NaN through. The comment beside it talks about counting in `used`, so it has to be reworded to say that rejected values leave `best` alone. After the loop, the empty case only needs to log: `best` is already null there, so a single `return best` serves both outcomes.

`IsLikelyCpuZone` has the same kind of indirection on a smaller scale. It walks the tokens by hand, tests `IndexOf(...) >= 0`, returns true from inside the loop and false after it. That is an existence test over an array, so `Array.Exists` with `Contains` states it in one expression. The comparison stays `StringComparison.OrdinalIgnoreCase`, so matching is still a case-insensitive substring test. The current bound correctly includes 0 for a name that begins with a token, and `Contains` covers that position without anyone having to think about it. Using `Array.Exists` rather than a LINQ call also avoids depending on another namespace.

Automated coverage is awkward, because the readings come from live performance counters and the name check is private. If the reading source is ever made replaceable, the cases worth pinning down are a single accepted zone, a hotter zone seen before a cooler one and after it, and all zones rejected giving null along with the log message. Values of exactly 20 and 110 belong there too, since both are excluded now and must remain so. Until then, the check is a careful read of these few lines, which the smaller amount of state makes easier.

@@ -49,10 +49,8 @@
                 return null;
             }
 
-            // best starts at float.MinValue and is never returned as it stands, because used stays
-            // 0 until an accepted reading replaces it.
-            float best = float.MinValue;
-            int used = 0;
+            // best stays null until a CPU zone gives an accepted reading.
+            float? best = null;
 
             foreach (var instance in instances)
             {
@@ -72,14 +70,10 @@
                     s_log.LogInformation($"[thermal-perf] CPU zone '{instance}': {celsius:F1}°C");
 
                     // NaN, infinities and values at or outside 20–110°C are logged above but
-                    // neither raise best nor count in used.
+                    // leave best as it is.
                     if (float.IsFinite(celsius) && celsius is > 20f and < 110f)
                     {
-                        if (celsius > best)
-                        {
-                            best = celsius;
-                        }
-                        used++;
+                        best = Math.Max(best ?? celsius, celsius);
                     }
                 }
                 catch (Exception ex)
@@ -90,10 +84,9 @@
                 }
             }
 
-            if (used == 0)
+            if (best is null)
             {
                 s_log.LogInformation("[thermal-perf] no CPU-named thermal zones produced a usable reading");
-                return null;
             }
 
             return best;
@@ -110,13 +103,8 @@
         }
     }
 
-    private static bool IsLikelyCpuZone(string instanceName)
-    {
-        foreach (var token in CpuZoneTokens)
-        {
-            if (instanceName.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-        }
-        return false;
-    }
+    private static bool IsLikelyCpuZone(string instanceName) =>
+        Array.Exists(
+            CpuZoneTokens,
+            token => instanceName.Contains(token, StringComparison.OrdinalIgnoreCase));
 }
